The upload tests pin the size rule only loosely. They try a file one byte over the default limit of 1 MB, but never a file of exactly the limit, nor an assignment with a larger limit of its own. When an upload is refused, they check that no session row was stored, but not whether the file stayed on disk or damaged an earlier submission. Please cover the limit from both sides for several sizes, and make sure that a refused upload leaves neither a row nor a file, and leaves earlier work untouched. Students rely on both.

The size rule is currently held from one side only. The refusal test sends 1024 * 1024 + 1 bytes and expects the answer to contain "1 MB'tan büyük olamaz". That proves that a file one byte too large is turned away under a limit of 1. It says nothing about the largest file that should still be accepted, and nothing about an assignment whose teacher has allowed more than one megabyte.

The second half is already prepared but probably unused. NewAssignment takes uploadSize with a default of 1, and the comment at the top of its body talks only about that default. I believe no test passes another value today. A limit that can be chosen but is never chosen is a gap, because the rule under test is supposed to belong to the assignment and not to the site.

Take a site that ignored the assignment and always compared against one megabyte. Under the present lines, 1048577 bytes are refused with the 1 MB text and everything passes. With a case for a limit of 2, the test sends 2097153 bytes and looks for "2 MB'tan büyük olamaz". Such a site would answer with a 1, so the check fails where it should.

Take also a site that refused at the limit instead of above it. The present check still passes, since 1048577 is over either way. In the new case for a limit of 1, the second upload is 1048576 bytes long and must answer "success: Ödeviniz teslim edildi". The message says a file cannot be larger than the limit, so a file of exactly the limit has to be taken. If this fails, the site is wrong and not the test.

The other gap concerns what a refusal leaves behind. The test ends by asserting that no AssignmentSession row exists for open, past or future. A site that wrote the file first and only then checked the dates or the owner would satisfy that, while leaving a stray file on disk each time. With the new check, the same site shows one path for that enrollment where an empty list is expected.

To look at the disk I want a small helper that lists the files of one enrollment. The test for a taken upload shows that the stored path holds an AssignmentSession folder followed by the enrollment id, below the files folder. I could rebuild the whole path from its parts, but then a missing folder needs its own branch, and the site's own folder name is repeated once more. Searching below host.FilesPath and filtering on the last two folder names is simpler and also finds a file at any depth.

The filter puts a slash on both sides of the id, so enrollment 12 does not pick up the files of 112. Paths coming from the file system use backslashes on Windows, so I turn those into slashes before comparing. The search walks the whole files folder, which is acceptable for a test folder. It does rely on the host starting with a clean folder, as it probably does; if old files survived between runs, a reused id could mislead it, and that is worth checking once.

A disk check that only ever expects an empty list would be weak, because a wrong filter would also return nothing. So the test for a taken upload uses the same helper and demands exactly one file, whose path ends in the relative path the row holds. That anchors the helper: if the folder layout ever changes, this assertion fails instead of the empty checks silently passing.

The size cases need files of a chosen length. A plain zero-filled array is enough for a refusal, but the exact-limit file must be accepted, and a site may look at the first bytes of a file. Pdf therefore puts the four characters %PDF at the start and leaves the rest zero. I use it for the existing 1048577-byte upload as well, so that only its size can be the reason for turning it away. The expected message there does not change.

Within each size case the oversized file goes first and the exact one second. That order matters: there may be a rule about how many submissions an enrollment can make, and I do not want the second step to depend on it. After the refusal both the row count and the file list must be empty, and after the accepted file both must hold one entry, with the file on disk as long as the limit.

I choose 1, 2 and 5 megabytes. One keeps the default covered from both sides, two is the nearest other value, and five shows that the number is really followed. The largest request is 5242881 bytes plus the form around it, which is probably well below any general request limit of the site. Larger values would only make the tests slower.

There is one more case that neither the rows nor an empty list can show: a refused upload with the same name as a file that was taken earlier. If the site wrote before checking, the new content could replace the submitted work. So I submit a 64-byte odev.pdf, then send an oversized odev.pdf from the same student and a 32-byte one from student2. The row count must stay at 1, and both the disk and the served address must still give the first 64 bytes.

For the oversized repeat I only demand that the answer lacks "success: ". The site may refuse it for its size or because the student has already submitted, and I cannot tell from these lines which check comes first. Pinning a message there would fix an order nobody asked for. For student2 the expected text is "Kayıt bulunamadı", the same one the existing test already requires for another student's enrollment.

The text-only assignment gets the same treatment, since its refused odev.pdf should not end up on disk either. Every existing expectation stays, including the message texts, and the parameters of NewAssignment keep their order and defaults. The only comments that need care are the opening one, which should mention the new helpers, and the one about megabytes, which should state both sides of the limit.

@@ -2,8 +2,10 @@
  * Signs students into the campus student site through CampusStudentHost and drives the assignment
  * pages over HTTP. NewAssignment inserts an assignment of group 1 directly. Enroll opens it
  * through /Assignment/Enroll and returns the enrollment id taken from the redirect. Upload posts a
- * file and flattens the JSON answer to one string. Tests then check page text, the stored
- * AssignmentSession and AssignmentMessage rows, and files under host.FilesPath.
+ * file and flattens the JSON answer to one string. Pdf makes such a file at a wanted length.
+ * SessionCount and UploadedFiles tell what an enrollment's uploads left in the database and on
+ * disk. Tests then check page text, the stored AssignmentSession and AssignmentMessage rows, and
+ * files under host.FilesPath.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -24,8 +26,9 @@
     /// <summary>An assignment of group A of BM101 as a teacher would publish it.</summary>
     int NewAssignment(string name, int uploadType, int dateLimit, DateTime start, DateTime end, int uploadSize = 1) => host.Db(db =>
     {
-        // UploadSize is in megabytes: with the default of 1, a file of 1024*1024+1 bytes is
-        // refused.
+        // UploadSize is in megabytes and belongs to the assignment: with the default of 1, a file
+        // of 1024*1024 bytes is taken and one of 1024*1024+1 bytes is refused. Pass another
+        // uploadSize to move that limit.
         var assignment = new Assignment
         {
             CourseId = 1, GroupId = 1, TermId = 1, Name = name, Description = name, Publish = true, DateLimit = dateLimit,
@@ -48,6 +51,27 @@
         return int.Parse(answer.Headers.Location.ToString().Split('/').Last());
     }
 
+    /// <summary>A file of exactly the given length that starts the way a PDF does.</summary>
+    static byte[] Pdf(int length)
+    {
+        var bytes = new byte[length];
+        // The rest stays zero; the start keeps a refusal from being about the content.
+        "%PDF"u8.CopyTo(bytes);
+        return bytes;
+    }
+
+    /// <summary>How many submissions are stored for the enrollment.</summary>
+    int SessionCount(int enrollmentId) => host.Db(db => db.AssignmentSession.Count(s => s.EnrollmentId == enrollmentId));
+
+    /// <summary>
+    /// The files on disk in the enrollment's AssignmentSession folder, at any depth below it.
+    /// </summary>
+    string[] UploadedFiles(int enrollmentId) =>
+        Directory.GetFiles(host.FilesPath, "*", SearchOption.AllDirectories)
+            // Windows gives backslashes. The slashes around the id keep 12 from matching 112.
+            .Where(path => path.Replace('\\', '/').Contains($"/AssignmentSession/{enrollmentId}/"))
+            .ToArray();
+
     /// <summary>The upload's answer: its message, with "success: " in front when it was taken.</summary>
     static async Task<string> Upload(HttpClient client, int enrollmentId, string fileName, byte[] bytes)
     {
@@ -70,6 +94,8 @@
         Assert.Contains("Giriş haftasının ödevi", page);
         // A file on this text-only assignment is refused with its message.
         Assert.Contains("Sadece yazı", await Upload(client, id, "odev.pdf", [1, 2, 3]));
+        // The refused file is not kept on disk either.
+        Assert.Empty(UploadedFiles(id));
 
         var first = await client.PostFormAsync($"/Assignment/Details/{id}", "/Assignment/SessionAdd", new() { ["EnrollmentId"] = id.ToString(), ["SessionBody"] = "İlk teslim" });
         Assert.Equal(HttpStatusCode.Redirect, first.StatusCode);
@@ -96,6 +122,9 @@
         Assert.StartsWith($"~/Files/Uploads/velvidor/AssignmentSession/{id}/", file);
         // "Rapor 1.pdf" is stored lowercased, with the space turned into an underscore.
         Assert.EndsWith("/rapor_1.pdf", file);
+        // The enrollment has exactly one file on disk, and it is the one the row names. This also
+        // shows that UploadedFiles looks in the right folder when other tests expect it empty.
+        Assert.EndsWith(file[8..], Assert.Single(UploadedFiles(id)).Replace('\\', '/'));
         // file[8..] drops the 8 characters "~/Files/", leaving the path relative to FilesPath.
         Assert.True(File.Exists(Path.Combine(host.FilesPath, file[8..])));
         // file[1..] drops the "~", giving the /Files/Uploads/... URL that serves the same bytes.
@@ -114,12 +143,56 @@
         var other = await host.SignInAsync("student2");
 
         // UploadSize 1 means 1 MB, so 1048577 bytes is one byte over.
-        Assert.Contains("1 MB'tan büyük olamaz", await Upload(client, open, "buyuk.pdf", new byte[1024 * 1024 + 1]));
+        Assert.Contains("1 MB'tan büyük olamaz", await Upload(client, open, "buyuk.pdf", Pdf(1024 * 1024 + 1)));
         Assert.Contains("Yükleme tarihi geçti", await Upload(client, past, "a.pdf", [1]));
         Assert.Contains("Yükleme tarihi gelmedi", await Upload(client, future, "a.pdf", [1]));
         Assert.Contains("Kayıt bulunamadı", await Upload(other, open, "a.pdf", [1]));
         // None of the refused uploads stored a session.
         Assert.False(host.Db(db => db.AssignmentSession.Any(s => s.EnrollmentId == open || s.EnrollmentId == past || s.EnrollmentId == future)));
+        // Nor did any of them leave a file on disk.
+        Assert.All(new[] { open, past, future }, id => Assert.Empty(UploadedFiles(id)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task The_size_limit_is_the_assignments_own_and_a_file_of_exactly_that_size_is_taken(int megabytes)
+    {
+        var client = await host.SignInAsync();
+        var id = await Enroll(client, NewAssignment($"Sınır {megabytes} MB", 2, 2, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), megabytes), 3);
+        var limit = megabytes * 1024 * 1024;
+
+        // One byte over is refused, and the message names this assignment's limit.
+        Assert.Contains($"{megabytes} MB'tan büyük olamaz", await Upload(client, id, "buyuk.pdf", Pdf(limit + 1)));
+        Assert.Equal(0, SessionCount(id));
+        Assert.Empty(UploadedFiles(id));
+
+        // The limit itself is still allowed, and the file arrives in full.
+        Assert.Equal("success: Ödeviniz teslim edildi", await Upload(client, id, "sinir.pdf", Pdf(limit)));
+        Assert.Equal(1, SessionCount(id));
+        Assert.Equal(limit, new FileInfo(Assert.Single(UploadedFiles(id))).Length);
+    }
+
+    [Fact]
+    public async Task A_refused_upload_leaves_the_file_taken_before_it_as_it_was()
+    {
+        var client = await host.SignInAsync();
+        var id = await Enroll(client, NewAssignment("Teslim edilmiş", 2, 2, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1)), 3);
+        var other = await host.SignInAsync("student2");
+        var bytes = Pdf(64);
+        Assert.Equal("success: Ödeviniz teslim edildi", await Upload(client, id, "odev.pdf", bytes));
+        var file = host.Db(db => db.AssignmentSession.Single(s => s.EnrollmentId == id).SessionFile);
+
+        // Both later files carry the first one's name, so writing either of them could replace it.
+        // The first refusal may be for the size or for a second submission; either one will do.
+        Assert.DoesNotContain("success: ", await Upload(client, id, "odev.pdf", Pdf(1024 * 1024 + 1)));
+        Assert.Contains("Kayıt bulunamadı", await Upload(other, id, "odev.pdf", Pdf(32)));
+
+        // One row and one file remain, and the site still serves the first content.
+        Assert.Equal(1, SessionCount(id));
+        Assert.Equal(bytes, File.ReadAllBytes(Assert.Single(UploadedFiles(id))));
+        Assert.Equal(bytes, await client.GetByteArrayAsync(file[1..]));
     }
 
     [Theory]
